MeshSprite's Render rebuilds the entire state of the shared effect on every draw, including settings that never change. Those are the fixed 45-degree view, the 200-unit orthographic projection, vertex colouring, the white ambient colour and the light's direction. All of this sits in one long method alongside the per-mesh material choices, which makes it hard to see what actually varies from one sprite to the next. Fixed effect state should be set up once, when the effect is created. Each draw should apply only what depends on the node and its mesh. The rendered output must stay the same.

Every MeshSprite shares one static BasicEffect, which Init creates. Render then sets a lot of state on it before issuing the indexed triangle draw. Some of that state depends on the node: World comes from WorldRotation and the corner of WorldBounds, and Alpha comes from _alpha. Some depends on the mesh: the specular colour and power come from Shininess, and LightingEnabled comes from UseLight. The rest is the same on every call. View is always a 45-degree rotation about Z. Projection is always CreateOrthographicOffCenter(-100, 100, -100, 100, -100, 100). VertexColorEnabled is always true, AmbientLightColor is always white, and DirectionalLight0's direction is always (1, 1, 1) negated.

These fixed values are the same on every call, so repeating them in Render adds nothing. It only makes Render longer and hides the part that matters per sprite. Someone reading Render has to check each assignment to learn whether it depends on the node, on the mesh, or on nothing. The comment explaining the fixed view and box also sits in the middle of the per-draw code, where it reads as if it could vary.

The code already offers the right place for this setup. Init is the single spot where the effect comes into being, and the file states that it must run before the first Render. Only this class can reach the effect, because _effect is a private static field. Nothing else can change the view, projection, ambient colour or light direction between Init and a draw. That makes Init a safe home for everything that is constant. I also move the light direction into a static readonly field, so the vector is named once instead of being built inline.

The per-mesh part is the specular branch plus the lighting switch. I pull it into a small static helper that takes the Mesh and applies its material to the shared effect. The comment that the shared effect makes each mesh set its own specular and lighting becomes that helper's summary. Render then reads as three steps: place the node, set its alpha, apply its mesh's material, followed by the pass and the draw call. Another option would be to go further and cache the World matrix per node. I leave that alone because World genuinely changes with the node's transform, and caching it would be a different change.

One behavioural detail needs care. Today DirectionalLight0.Enabled is switched on only the first time a mesh with UseLight true is drawn, and it is never switched off afterwards. Enabling it in Init changes when the flag becomes true, but not what is drawn. The directional light only contributes when LightingEnabled is true, and LightingEnabled is still set from every mesh before its draw. For any mesh that lights, the light is on and points the same way under both versions. For any mesh that does not, lighting is off, so the light's flag has no effect. The same reasoning covers the specular colour, which is still written on every draw, to white or to zero.

Take a mesh with Shininess 0 and UseLight false. Today Render sets View to the 45-degree rotation and Projection to the 200-unit box, turns vertex colours on, sets ambient to white, sets alpha, sets SpecularColor to zero and LightingEnabled to false. Afterwards Render sets only World and Alpha, and the helper sets SpecularColor to zero and LightingEnabled to false. View, projection, vertex colour and ambient already hold the same values from Init, so the effect ends up in the same state.

Now take a mesh with Shininess 8 and UseLight true. Today this gives a white specular colour with power 8 and lighting enabled, and DirectionalLight0 is set to direction (-1, -1, -1) and enabled during the draw. Afterwards the helper sets the white specular colour, power 8 and LightingEnabled true. The light already points at (-1, -1, -1) and is enabled from Init. The pass applies the same parameters either way.

If Init runs again, for example with a new GraphicsDevice, it creates a fresh effect and reapplies all the fixed settings, so nothing is left at defaults. Render still depends on Init having run first and on a mesh being set, and the file's header and the Mesh property's summary already say so. The public surface does not change: Alpha, Mesh, Init and Render keep their signatures. The file's header comment has to be updated, since it now says the fixed state is set once in Init.

A test should create the effect through Init and check the fixed state: View equals CreateRotationZ of 45 degrees in radians, the projection is the expected box, vertex colours are on, ambient is white, and the light direction is (-1, -1, -1). It should then render a shiny lit mesh followed by a dull unlit one. After each draw it should assert the effect's SpecularColor, SpecularPower and LightingEnabled, so that nothing from the first mesh carries into the second.

@@ -1,8 +1,9 @@
 /*
  * Draws a mesh's indexed triangle list through a single BasicEffect shared by every MeshSprite;
  * Init has to run before the first Render, because Render uses the effect Init creates. The world
- * matrix rotates by the node's world rotation and moves to its world box's corner. View and
- * projection are fixed, and shininess and lighting are set from each mesh before its draw.
+ * matrix rotates by the node's world rotation and moves to its world box's corner. View,
+ * projection, vertex colouring, ambient colour and the light's direction are fixed, so Init sets
+ * them once; shininess and lighting are set from each mesh before its draw.
  */
 using Ixrivan.Engine.Geometry;
 using Microsoft.Xna.Framework;
@@ -14,6 +15,7 @@
     {
         private Mesh _mesh;
         private static BasicEffect _effect;
+        private static readonly Vector3 LightDirection = new Vector3(1, 1, 1) * -1;
         private float _alpha = 1;
 
         public MeshSprite() { }
@@ -21,6 +23,17 @@
         internal static void Init(GraphicsDevice device)
         {
             _effect = new BasicEffect(device);
+
+            // The same fixed view, rotated 45 degrees about Z, and the same 200-unit orthographic
+            // box are used for every mesh, so they are set once here rather than on every draw.
+            _effect.View = Matrix.CreateRotationZ(MathHelper.ToRadians(45));
+            _effect.Projection = Matrix.CreateOrthographicOffCenter(-100, 100, -100, 100, -100, 100);
+            _effect.VertexColorEnabled = true;
+            _effect.AmbientLightColor = Color.White.ToVector3();
+
+            // The light only counts for meshes that turn lighting on.
+            _effect.DirectionalLight0.Direction = LightDirection;
+            _effect.DirectionalLight0.Enabled = true;
         }
 
         public float Alpha { set { _alpha = value; } }
@@ -40,30 +53,8 @@
         protected internal override void Render(RenderContext renderContext)
         {
             _effect.World = Matrix.CreateRotationZ(WorldRotation) * Matrix.CreateTranslation(WorldBounds.MinX, WorldBounds.MinY, 0f);
-            // The same fixed view, rotated 45 degrees about Z, and the same 200-unit orthographic
-            // box are used for every mesh.
-            _effect.View = Matrix.CreateRotationZ(MathHelper.ToRadians(45));
-            _effect.Projection = Matrix.CreateOrthographicOffCenter(-100, 100, -100, 100, -100, 100);
-            _effect.VertexColorEnabled = true;
-
-            _effect.AmbientLightColor = Color.White.ToVector3();
             _effect.Alpha = _alpha;
-
-            // The effect is shared, so each mesh sets its own specular and lighting.
-            if (_mesh.Shininess > 0)
-            {
-                _effect.SpecularColor = Color.White.ToVector3();
-                _effect.SpecularPower = _mesh.Shininess;
-            }
-            else
-                _effect.SpecularColor = Vector3.Zero;
-
-            _effect.LightingEnabled = _mesh.UseLight;
-            if (_mesh.UseLight)
-            {
-                _effect.DirectionalLight0.Direction = new Vector3(1, 1, 1) * -1;
-                _effect.DirectionalLight0.Enabled = true;
-            }
+            ApplyMaterial(_mesh);
 
             _effect.CurrentTechnique.Passes[0].Apply();
             renderContext.GraphicsDevice.DrawUserIndexedPrimitives(
@@ -75,5 +66,21 @@
                 0,
                 _mesh.PrimitiveCount);
         }
+
+        /// <summary>
+        /// The effect is shared, so each mesh sets its own specular and lighting before its draw.
+        /// </summary>
+        private static void ApplyMaterial(Mesh mesh)
+        {
+            if (mesh.Shininess > 0)
+            {
+                _effect.SpecularColor = Color.White.ToVector3();
+                _effect.SpecularPower = mesh.Shininess;
+            }
+            else
+                _effect.SpecularColor = Vector3.Zero;
+
+            _effect.LightingEnabled = mesh.UseLight;
+        }
     }
 }
